Plane part names only read well when a run of capitals makes up the whole id or its first underscore-separated word. An id such as "Fuel_VSI" or "FuelVSI" is shown as "Fuel vSI", "VSIGauge" is not split into words at all, and a side letter, as in "FlapL", comes out as "Flap l". Level authors should be able to use abbreviations and single capital letters anywhere in a part id and get "Fuel VSI", "VSI gauge" and "Flap L". Names of ordinary ids such as "ElevatorTrim", "Fuel_Pump", "VSI" and the plural "VSIs" must stay as they are.

Pretty promises in its comment that a run of capitals stays together, but that only holds when the run opens the id. Both branches that open a later word, the one for a letter after '_' and the one for a capital after a non-capital, lower-case that letter without asking what follows it. The remaining capitals of the run then see a capital before them, match neither branch and are appended as they stand. So the first letter of an abbreviation is lowered and the others are not.

"Fuel_VSI" shows it. Today the 'V' follows '_' and becomes 'v', then 'S' and 'I' fall through to the plain append, giving "Fuel vSI"; "FuelVSI" ends the same way through the other branch. "VSIGauge" fails differently: the 'G' follows the capital 'I', so no word starts there and the name comes back as "VSIGauge". "FlapL" gives "Flap l", which is easily misread as a one or an i.

Two questions have to be separated: where a word starts, and whether its first letter is lowered. For the second, I lower a letter only when a lower-case letter follows it. That covers the normal case, since the 'T' in "ElevatorTrim" is followed by 'r' and still gives "Elevator trim", while the 'V' in "Fuel_VSI" is followed by 'S' and stays, giving "Fuel VSI". A lone capital at the end, or before a digit or an underscore, stays too, so "FlapL" becomes "Flap L". For the first question, a capital after a non-capital keeps starting a word, and the last capital of a run now also does when lower case follows. "VSIGauge" then splits before the 'G' and reads "VSI gauge".

That last rule has a trap. In "VSIs" the 'I' is a capital after a capital with lower case behind it, so the plain rule would give "VS is", where today's result is the correct "VSIs". I therefore treat a single 's' that ends the word as a plural and do not split there. "VSIsGauge" still works, because the 's' is followed by a capital, and the 'G' then starts its own word after a non-capital. The cost is that a two-letter word made of a capital and 's' directly after a run is not split off; an underscore in the id settles that rare case.

A table of known abbreviations would be the obvious alternative, but it would have to grow with every level that brings a new instrument, while the capitals in the id already say what the author means. Splitting before digits is tempting as well, yet it would rename ids that read acceptably now and would break designations made of a letter and a number, so digits stay as they are. The check for a preceding underscore must remain ahead of the capital check, because the underscore has already produced the space and a second one would appear otherwise.

PartId is not involved, so whatever uses the raw id, such as the model lookup, sees no difference. The displayed name does matter to one caller: ThingNames passes PartName to Texts.T, so the name probably serves as the key of a translated text. If a text exists for one of the names that changes, its key has to follow; that still has to be checked against the part ids used in the levels. The same class also builds a lower-cased "the ..." phrase, where only the added space in names like "VSI gauge" shows.

A test should pin the names that must not move, "ElevatorTrim", "Fuel_Pump", "VSI" and "VSIs", next to the new ones: "Fuel_VSI" and "FuelVSI" both giving "Fuel VSI", "VSIGauge" giving "VSI gauge", "FlapL" giving "Flap L" and "Flap_L_Rod" giving "Flap L rod". An id ending in a capital is worth having there for the bounds as well, since the new rule looks one character ahead and has to stop at the end of the string.

@@ -32,8 +32,10 @@
         public static IReadOnlyList<string> SeatZones => seats;
 
         // A readable name for a part id: '_' becomes a space, and a capital after a non-capital
-        // starts a new lower-case word ("ElevatorTrim" -> "Elevator trim"); a run of capitals stays
-        // together ("VSI" -> "VSI").
+        // starts a new lower-case word ("ElevatorTrim" -> "Elevator trim"). A run of capitals stays
+        // together and keeps its case wherever it stands ("VSI" -> "VSI", "FuelVSI" -> "Fuel VSI",
+        // "VSIGauge" -> "VSI gauge"), and so does a single capital letter ("FlapL" -> "Flap L").
+        // The result is shown to players, so a change here renames parts on screen.
         public static string Pretty(string id)
         {
             // This is also what an out-of-range index gets, since PartId returns "" for it.
@@ -43,13 +45,35 @@
             {
                 char c = id[i];
                 if (c == '_') { text.Append(' '); continue; }
-                // A letter after '_' is lower-cased: "Fuel_Pump" -> "Fuel pump".
-                if (i > 0 && id[i - 1] == '_') { text.Append(char.ToLowerInvariant(c)); continue; }
-                if (i > 0 && char.IsUpper(c) && !char.IsUpper(id[i - 1])) { text.Append(' ').Append(char.ToLowerInvariant(c)); continue; }
+                // A letter after '_' starts a word that already has its space: "Fuel_Pump" ->
+                // "Fuel pump", "Fuel_VSI" -> "Fuel VSI".
+                if (i > 0 && id[i - 1] == '_') { text.Append(WordStart(id, i)); continue; }
+                if (i > 0 && StartsWord(id, i)) { text.Append(' ').Append(WordStart(id, i)); continue; }
                 text.Append(i == 0 ? char.ToUpperInvariant(c) : c);
             }
             return text.ToString();
         }
+
+        // Whether the character at i (never the first) is a capital that starts a word: any capital
+        // after a non-capital, and the last capital of a run when lower case follows it.
+        static bool StartsWord(string id, int i)
+        {
+            if (!char.IsUpper(id[i])) return false;
+            if (!char.IsUpper(id[i - 1])) return true;
+            return LowerFollows(id, i) && !PluralFollows(id, i);
+        }
+
+        // The first letter of a later word: lower-cased in an ordinary word, kept in an abbreviation
+        // or a single letter.
+        static char WordStart(string id, int i) =>
+            LowerFollows(id, i) ? char.ToLowerInvariant(id[i]) : id[i];
+
+        static bool LowerFollows(string id, int i) =>
+            i + 1 < id.Length && char.IsLower(id[i + 1]);
+
+        // A lone 's' after a run of capitals is its plural: "VSIs" stays one word.
+        static bool PluralFollows(string id, int i) =>
+            i + 1 < id.Length && id[i + 1] == 's' && !LowerFollows(id, i + 1);
 
         // The part's id, or "" when the index is out of range.
         public static string PartId(int part) =>
